Text drawn through a wrapped drawing context always looks the same. The font is fixed, the pixel density is fixed at 1.0, and every glyph is outlined with the pen, so a thick pen gives heavy, blotted letters. Whoever opens the context cannot influence any of this.

Let the code that creates a context choose the typeface, the pixel density and whether glyphs are outlined, for all text drawn on that context. A density that is not a positive finite number should be rejected. Contexts created as today must draw text exactly as they do now.

DrawText decides three things on its own. It builds a Typeface from the private FONT_NAME, it passes the private constant pixelsPerDip to FormattedText, and it draws the resulting geometry with both the pen's brush and the pen itself. None of these comes from outside, so a drawing that needs another font, a real display density or thinner letters has no way to ask for it.

The outline is the most visible of the three. The glyph shapes are filled with the pen's brush and then stroked with the same pen, and the existing comment admits that the pen's thickness adds to the weight of the glyphs. That may suit a hairline pen, but a pen chosen for a bold line turns its label into a blob. A caller can only pass a thinner pen for the text, and even that still leaves some stroke on top of the fill.

The density has a similar note beside it: the Japanese comment warns that holding PixelsPerDip constant means scaling can happen at some dpi settings. The weakness is therefore already known where it sits; what is missing is a way for someone who knows the actual density to supply it. I do not expect a dramatic difference for text that ends up as geometry, but the value belongs to the display and not to this class.

I want the choice to belong to the context and not to each DrawText call. DrawText is an explicit implementation of IDrawingContext, so another parameter there would change the interface and probably other code that depends on it. The three choices also tend to be the same for a whole drawing. The constructor is the natural place, since it already receives the one object the wrapper depends on.

Three loose constructor parameters would work, but I prefer a small immutable TextDrawingSettings object. The reason is where a bad value gets caught. An extension method in the program creates the wrapper with the result of drawVisual.RenderOpen(), so by the time a wrapper constructor runs, a drawing context is already open. If that constructor threw, the using block would never receive the wrapper and nothing would close the context. With the check inside the settings object, a caller can build the settings first and fail before anything is opened.

That ordering depends on the caller. C# evaluates arguments from left to right, so writing the settings inline after RenderOpen() would still open the context first. I say so in the constructor comment, because it is the one trap in this design and a reader would not otherwise guess it.

The existing one-argument constructor stays and chains to a two-argument one with null settings, which stands for the standard ones. The extension method's call keeps compiling and keeps its behaviour. It also means that contexts opened through that method still get the standard look; letting its callers choose is a follow-up outside this class, and new WrappedDrawingContext with settings is available to the rest of the assembly meanwhile.

For the font I accept a Typeface instead of a name. A Typeface carries weight and style too, which matters once the outline can be switched off: someone who relied on the stroke for emphasis can ask for a bold face directly. A null typeface means the default font, and I resolve it when text is drawn, not when the settings are built. Today the Typeface is constructed inside DrawText, so a context that draws no text never constructs one, and I would like to keep it that way.

The default font name and the default density move into the settings class, since they are defaults of those settings and nothing else. The string and the value 1.0 stay character for character as they are. The wrapper then needs a single field for the settings instead of two constants.

Take a pen of thickness 2 and a glyph stem 1 unit wide. Under the present lines the stroke is centred on the contour, so it reaches 1 unit beyond each side and the stem is painted about 3 units wide. With outlining off, DrawGeometry receives the brush and a null pen, only the fill is painted, and the stem is 1 unit wide. With default settings the pen goes through as before, giving the same 3 units.

For density, take a display at 144 dpi, which is 1.5 pixels per WPF unit. The present code passes 1.0 to FormattedText whatever the display is. A context built with a density of 1.5 passes 1.5, and one built without settings still passes 1.0. fontSize is in WPF units in both cases, so callers do not rescale their sizes.

The validation has to be written with care. Zero and negative values are caught by a simple comparison, but NaN compares false against everything, so a check for less than or equal to zero lets it through. Positive infinity passes that comparison as well. I test for NaN and infinity explicitly and throw ArgumentOutOfRangeException with the parameter name and the value. The default of 1.0 passes, so the old constructor cannot start throwing because of this.

A null pen still makes DrawText return early, even when outlining is off. The pen is where the text colour comes from, so without it there is nothing to fill with. Alignment handling and the position passed to BuildGeometry are untouched. The comments about the fixed density and about the outline would become false, so I reword them to speak of the context's settings, and the file header gets a sentence about the new choice.

Tests should pin down both sides. With the one-argument constructor, the drawing recorded in a DrawingVisual should hold a GeometryDrawing that has both the brush and the pen; with outlining off, its Pen should be null and its Brush should equal the pen's brush. A distinct typeface should yield different geometry bounds from the default one, provided both fonts are installed on the test machine. For the settings object, 0, -1, NaN and positive infinity should each throw, and 1.5 should be returned by PixelsPerDip unchanged.

@@ -2,7 +2,8 @@
  * Wraps a WPF DrawingContext behind IDrawingContext so that callers can dispose it in a using
  * block. The Push and Pop calls are forwarded unchanged. The basic draw calls return early when
  * there is nothing to paint. Arc, cross and text are built here from plain WPF primitives before
- * they are drawn.
+ * they are drawn. The font, the pixel density and the outline of text can be chosen per context
+ * with TextDrawingSettings; without it the standard look is used.
  */
 using System;
 using System.Windows;
@@ -10,20 +11,100 @@
 
 namespace LmCore.DrawingMedia
 {
+    /// <summary>
+    /// Describes how DrawText renders text on one drawing context: which font, at which pixel
+    /// density, and whether the glyphs are outlined with the pen. The settings do not change after
+    /// construction, so one instance can be given to several contexts. An instance built without
+    /// arguments describes the standard look.
+    /// </summary>
+    internal sealed class TextDrawingSettings
+    {
+        private const double DEFAULT_PIXELS_PER_DIP = 1.0; // 1 WPF単位の画素数
+        private const string DEFAULT_FONT_NAME = "ＭＳ ゴシック";
+
+        private readonly Typeface _typeface; // null の場合は既定のフォントを使用
+
+        /// <summary>
+        /// The density is checked here and not in WrappedDrawingContext, so that a caller can build
+        /// the settings before opening a DrawingContext. A bad value then fails while there is
+        /// nothing to close yet.
+        /// </summary>
+        /// <param name="typeface">
+        /// Font, weight and style of the text, or null for the default font.
+        /// </param>
+        /// <param name="pixelsPerDip">
+        /// Number of physical pixels per WPF unit. Example: 1.0 at 96 dpi and 1.5 at 144 dpi.
+        /// </param>
+        /// <param name="isOutlined">
+        /// True to stroke the glyphs with the pen in addition to filling them with its brush, false
+        /// to fill them only.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pixelsPerDip is not a positive finite number.
+        /// </exception>
+        internal TextDrawingSettings(
+            Typeface typeface = null,
+            double pixelsPerDip = DEFAULT_PIXELS_PER_DIP,
+            bool isOutlined = true)
+        {
+            // NaN は大小比較が常に false になるため、個別に判定する
+            if (double.IsNaN(pixelsPerDip) || double.IsInfinity(pixelsPerDip)
+                || pixelsPerDip <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelsPerDip), pixelsPerDip,
+                    "pixelsPerDip must be a positive finite number.");
+            }
+            _typeface = typeface;
+            PixelsPerDip = pixelsPerDip;
+            IsOutlined = isOutlined;
+        }
+
+        /// <summary>
+        /// Number of physical pixels per WPF unit that text is formatted for.
+        /// </summary>
+        internal double PixelsPerDip { get; }
+
+        /// <summary>
+        /// Whether the glyphs are stroked with the pen as well as filled with its brush.
+        /// </summary>
+        internal bool IsOutlined { get; }
+
+        /// <summary>
+        /// Returns the chosen typeface. The default one is built only on request, so a context that
+        /// draws no text does not construct it.
+        /// </summary>
+        internal Typeface GetTypeface()
+        {
+            return _typeface ?? new Typeface(DEFAULT_FONT_NAME);
+        }
+    }
+
     // WrappedDrawingContext クラスは、Dispose メソッドが混入したDrawingContext。
     // たとえ描画途中で例外が発生しても、すみやかにWpf側が確保しているリソースを開放するために使用する。
     internal class WrappedDrawingContext : IDrawingContext
     {
-        private const double pixelsPerDip = 1.0; // 1 WPF単位の画素数
-        private static readonly string FONT_NAME = "ＭＳ ゴシック";
+        private readonly TextDrawingSettings _textSettings; // DrawText の表示設定
         private readonly DrawingContext _drawContext;
 
         //コンストラクタ
         internal WrappedDrawingContext(DrawingContext drawContext)
+            : this(drawContext, null /* textSettings */)
+        {
+        }
+
+        /// <summary>
+        /// Wraps drawContext and draws all text on it as textSettings describes. Null stands for
+        /// the standard settings. Build the settings before opening drawContext: if they are built
+        /// inline after it and throw, no wrapper exists that could close the context.
+        /// </summary>
+        internal WrappedDrawingContext(
+            DrawingContext drawContext, TextDrawingSettings textSettings)
         {
             // The wrapper does not own a new context; it forwards every call to the one it was
             // given.
             _drawContext = drawContext;
+            _textSettings = textSettings ?? new TextDrawingSettings();
         }
 
         // インターフェース「IDisposable」実装; 何かあった場合でも DrawingContext の開放
@@ -173,23 +254,25 @@
             }
             // ペン色 ≠ フォント色だが、それは上位クラスでうまく処理することにして、ここではペン色でフォントを描く
             var brush = pen.Brush;
-            // (1／1)WPF単位は1/96inchなので、PixelsPerDip を一定にするとdpiによっては拡大縮小処理が入る点に注意
-            var typeface = new Typeface(FONT_NAME);
-            // The fixed pixelsPerDip value is passed here, and fontSize is given in WPF units.
+            // (1／1)WPF単位は1/96inchなので、PixelsPerDip が実際のdpiと異なると拡大縮小処理が入る点に注意
+            var typeface = _textSettings.GetTypeface();
+            // The density chosen for this context is passed here. fontSize is given in WPF units
+            // and does not depend on it.
             var formattedText = new FormattedText(
                 text, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, typeface, fontSize, brush,
-                pixelsPerDip);
+                _textSettings.PixelsPerDip);
             if (alignment.HasValue)
             {
                 formattedText.TextAlignment = alignment.Value;
             }
-            // The text is turned into geometry at position, then filled with the pen's brush and
-            // also outlined with the pen. The pen's thickness therefore adds to the stroke weight
-            // of the glyphs.
+            // The text is turned into geometry at position, then filled with the pen's brush. If
+            // the settings ask for an outline, it is also stroked with the pen, and the pen's
+            // thickness then adds to the stroke weight of the glyphs.
             var geometry = formattedText.BuildGeometry(position);
             geometry.Freeze();
-            _drawContext.DrawGeometry(brush, pen, geometry);
+            var outlinePen = _textSettings.IsOutlined ? pen : null;
+            _drawContext.DrawGeometry(brush, outlinePen, geometry);
         }
 
         #endregion
